Reading the ZIP64 locator trusts damaged input too much. Detection reports a locator as present on its signature alone, even when the archive ends before the rest of the record. Reading one accepts any 64-bit offset, including negative values and values at or beyond the locator itself, where the ZIP64 record cannot be.

A locator that does not fit completely in the archive should count as absent on detection. Reading one that does not fit, or that carries an impossible offset, should fail with the usual corrupted-archive error. Valid archives, multidisk rejection and writing must behave as before.

The locator is a fixed 20-byte record whose one useful payload is the 64-bit offset of the ZIP64 end-of-central-directory record. The present code checks the signature and turns away multidisk sets, but it never asks whether the whole record is there or whether the offset makes sense. Both gaps concern bytes that come straight from an archive, so a damaged file can reach them.

Take detection first. CheckIsPresent turns away a negative position, then seeks and compares four bytes. In a stream of 100 bytes with the signature at position 90, it returns true although only 10 bytes remain and the record needs 20. With fewer than four bytes left, the outcome depends on how ReadUInt32 treats a short read, which is probably an end-of-stream error rather than a plain false. With a fit test, 90 is compared with 100 minus 20, so the answer is false and no seek takes place. Position 80 still fits exactly and goes on to the signature comparison as today.

The reading constructor has the same weakness and no guard on position at all: a negative value goes directly to Seek, and a short record is discovered only partway through the field reads. Whatever the stream throws there is about streams, not about archives. I want the same fit test here, but ending in an exception, because a caller who constructs a locator at a position has already decided that one should be there.

The second gap is the offset. It is read with ReadInt64 into Zip64EndOfCentralDirStartOffset, so eight bytes of 0xFF become -1, and the constructor finishes normally with that value in a public field. The failure then surfaces later, when something tries to use it, probably as a seek error far from its cause. For a locator at position 5000, both -1 and 5000 are accepted now; afterwards both are rejected, while 4944 passes. An empty archive whose ZIP64 record sits at 0 with the locator at 56 also passes, since 0 is neither negative nor at or past 56.

I considered a tighter upper bound that subtracts the minimum size of the ZIP64 record from the locator position. That size is the business of the code that reads the record, and repeating it here would create a second place to maintain. Requiring the record to start before its locator is the part this class can state by itself. It also tolerates data prepended to an archive: if stored offsets were not adjusted for the prefix, they are smaller than the real ones and still lie below the locator. An archive with its front cut off could now fail here; the record would not be at the stored offset anyway, though it is worth checking that the owner has no search of its own for that case.

The offset check belongs after the multidisk check. In a split set the offset may refer to another disk, so comparing it with a position in this stream would be meaningless, and such archives should keep getting the unsupported-feature error they get today. The errors for bad data follow the shape already used for a missing signature: an outer ZipException saying the archive is invalid or corrupted, wrapping one that gives the reason and ArchiveProblemType.CorruptedArchive. With three throws of that shape, one small private factory keeps them alike, and the missing-signature text stays word for word.

EndOfCentralDirectory constructs locators both with and without a position, and the ZIP64 record code calls Write on them. No signature changes, and Write is left alone. The comments saying that detection and reading simply seek first do need correcting, since both now measure the stream beforehand. That relies on Length working on the inner stream, which is reasonable for one that is already being seeked.

Tests should pin the boundaries: a locator ending exactly at the end of the stream is detected and read, and one byte less gives false from detection and a corrupted-archive exception from reading. For offsets, -1 and the locator's own position must fail, and position minus one must be accepted. A multidisk locator with a nonsense offset should still report the unsupported feature.

@@ -1,7 +1,8 @@
 /*
  * Reads, detects and writes the 20-byte ZIP64 locator record through the owner's inner stream; the
  * record carries the 64-bit offset of the ZIP64 end-of-central-directory record. Reading and
- * detection first seek to a given position, while Write emits at the stream's current position.
+ * detection first check that the whole locator fits at a given position and then seek there,
+ * while Write emits at the stream's current position.
  */
 using System;
 using System.IO;
@@ -33,12 +34,14 @@
         public Zip64EndOfCentralDirectoryLocator(EndOfCentralDirectory owner, long position)
         {
             this._owner = owner;
-            ((Stream)this._owner.InnerStream).Seek(position, SeekOrigin.Begin);
+            Stream stream = (Stream)this._owner.InnerStream;
+            if (!FitsInStream(stream, position))
+                throw NewCorruptedException(
+                    "ZIP64 end-of-central-directory locator does not fit in the archive.");
+            stream.Seek(position, SeekOrigin.Begin);
 
             if (Signature != _owner.InnerStream.ReadUInt32())
-                throw new ZipException("Invalid or corrupted ZIP archive.",
-                    new ZipException("Cannot find ZIP64 end-of-central-directory record.",
-                        ArchiveProblemType.CorruptedArchive));
+                throw NewCorruptedException("Cannot find ZIP64 end-of-central-directory record.");
 
             _diskNumber = _owner.InnerStream.ReadUInt32();
             Zip64EndOfCentralDirStartOffset = _owner.InnerStream.ReadInt64();
@@ -49,16 +52,35 @@
                 throw new ZipException(
                     "Multidisk archives are not supported.",
                     ArchiveProblemType.UnsupportedFeature);
+
+            // The ZIP64 record precedes its locator, so an offset that is negative or not below
+            // the locator's own position cannot lead to it.
+            if (Zip64EndOfCentralDirStartOffset < 0 || Zip64EndOfCentralDirStartOffset >= position)
+                throw NewCorruptedException(
+                    "Invalid offset of ZIP64 end-of-central-directory record.");
         }
 
         public static bool CheckIsPresent(EndOfCentralDirectory owner, long position)
         {
-            // A negative position reports absent without seeking; otherwise the stream ends 4
-            // bytes past position whether or not the signature matches.
-            if (position < 0)
+            // A position where the whole locator does not fit reports absent without seeking;
+            // otherwise the stream ends 4 bytes past position whether or not the signature matches.
+            Stream stream = (Stream)owner.InnerStream;
+            if (!FitsInStream(stream, position))
                 return false;
-            ((Stream)owner.InnerStream).Seek(position, SeekOrigin.Begin);
+            stream.Seek(position, SeekOrigin.Begin);
             return Signature == owner.InnerStream.ReadUInt32();
+        }
+
+        // True when all 20 bytes of a locator starting at position lie inside the stream.
+        private static bool FitsInStream(Stream stream, long position)
+        {
+            return position >= 0 && position <= stream.Length - Length;
+        }
+
+        private static ZipException NewCorruptedException(string reason)
+        {
+            return new ZipException("Invalid or corrupted ZIP archive.",
+                new ZipException(reason, ArchiveProblemType.CorruptedArchive));
         }
 
         public void Write()
